In the main menu, New Game, Continue and Map start their click sound and load the next scene in the same call, so the click is probably cut short and the menu music stops dead. Quit makes no click at all.

Leaving the menu should take a short moment, adjustable in the Inspector, with zero meaning no wait. The click should be heard on all four buttons, and the music should fade out, except towards the map, which carries the music on. Further menu clicks during that moment should do nothing. If the platform ignores the quit request, the menu should work and sound as before.

LoadLevel and Map both call UIAudio.PlayOneShot(menuButton) and then SceneManager.LoadScene straight afterwards. A non-additive load destroys the objects of the old scene, and UIAudio is probably one of them, so the click has about a frame to play. The music source stops at the same point, at whatever volume it has. Quit is barer still: btnQuit.onClick is bound directly to Application.Quit, so it has no click at all, although every other menu handler plays one.

What is missing is a short stage between the click and the departure. I want all four exits to go through that stage, because they need the same three things: play the sound, wait, then go. They differ in only two respects, which are the destination and whether the music should fade. A scene name and a fadeMusic flag express both, and a null scene name can stand for quitting.

The map must not fade. ScenarioPanel sets its own source's time from SplashManager.musicTime, so the music is meant to run on from the menu into the map. Fading it out and then bringing it back would spoil that. The wait itself does no harm there: the menu's Update is not touched, so the position should keep being recorded while the click plays. LoadingScreen, on the other hand, sets musicTime to 0f, so the music is not carried into a level and a fade suits that exit.

One alternative is to keep UIAudio alive across the load with DontDestroyOnLoad. That would save the click, but it would leave a stray audio object to clean up in every later scene, and it would do nothing for the abrupt end of the music. Waiting for menuButton.length is another option, but it ties the delay to an asset and fails if no clip is assigned. A plain leaveTime field with a default of 0.5f is easier to tune. The cost is that a click longer than leaveTime is still cut, and the person who sets the field can judge that by ear.

I use a coroutine, because the stage is a sequence with a beginning and an end. A timer in Update would need extra fields for the elapsed time and the destination. The coroutine advances by Time.unscaledDeltaTime rather than deltaTime. If the player comes to the menu from a paused level with timeScale still at 0, scaled time would never advance and the menu would hang on the first click.

The delay creates a problem that hardly exists today: the buttons stay live while the menu is on its way out. A second click on New Game would call Loader.NewGame again, and a click on Map after Continue would start two departures. A leaving flag, checked at the top of NewGame, Continue, Map, Quit and Show, makes the first click win. Show needs the check as well, since opening the options or credits over a menu that is about to vanish makes no sense. In LoadLevel I set LoadingScreen.scene before calling Leave, so if GetLevel throws, the flag is still false and the menu remains usable.

The fade has to coexist with SetVolumeTo, which today simply assigns music.volume. If the volume setting were applied during the fade, a plain assignment would jump the music back up for a frame. I therefore keep the fade as a separate factor, 1f in normal use, and let SetVolumeTo store the amount and assign amount * fade. The coroutine lowers the factor and calls SetVolumeTo with the stored amount, so a setting that changes halfway is respected. Leave reads music.volume into musicVolume first, because something may have set the source directly without going through SetVolumeTo.

Take a music volume of 0.8, a leaveTime of 0.5 and, for easy arithmetic, frames of 0.125 seconds. Today a click on Continue calls LoadScene at once, with the music still at 0.8. With the fade, the loop sets the volume to about 0.8, 0.6, 0.4 and 0.2 on successive frames. Once the elapsed time reaches 0.5 the loop ends, the volume is set to 0, and only then does "Loading" load. For Map with the same values the volume stays at 0.8 for those four frames, and then "New Bellona" loads.

A leaveTime of zero, or a negative one, needs no special case. The loop condition t < leaveTime is false at the start, so the division by leaveTime is never reached. StartCoroutine runs the routine up to its first yield immediately, which means the scene load is requested within the click handler, just as it is now. The click sound is then as short as it is today, which is what someone who chooses zero is asking for.

Quitting needs more care than loading. Application.Quit is ignored in the editor, and a quit can also be cancelled. Without a way back, the menu would then sit there silent and deaf to clicks, whereas today it simply carries on. After calling Quit the routine therefore waits one frame. If it is still running, it puts the fade factor back to 1f, reapplies the stored volume and clears leaving. I do not do this for scene loads, because restoring the volume there could cause an audible blip just before the menu disappears.

Existing users of the class keep what they have. leaveTime is a new public field with a default, so a menu built in code through Add<SplashManager> gets the wait without extra setup. MenuTests expects music.volume to be 0f, and that still holds when the volume is set to zero, because 0 times a factor of 1f is 0. What does change is timing: any test that clicks New Game, Continue or Map and expects the load in the same frame must now wait or set leaveTime to zero. I still have to check whether such a test exists.

New tests should pin down four things. With a positive leaveTime, Continue does not load at once, and the music reaches 0 before it does. Map leaves the volume alone. A second click while leaving neither calls Loader.NewGame again nor changes the destination. Finally, where the quit request is ignored, the volume returns to its earlier value and the buttons respond again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Scenario;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The main menu ("slash"). It loads the player's settings and progress, and offers New Game while
 /// there is no save, Continue once there is one (Options can clear it), the map, options, credits
-/// and quit. Its music position carries over to the map through musicTime.
+/// and quit. Its music position carries over to the map through musicTime. Leaving the menu takes
+/// leaveTime, so that the click is heard; the music fades out meanwhile, except towards the map.
 /// </summary>
 public class SplashManager : MonoBehaviour, IMusicProducer, ISoundProducer
 {
@@ -31,6 +33,17 @@
     public OptionsPanel optionsPanel;
     public CreditsPanel creditsPanel;
 
+    [Header("Leaving")]
+    [Tooltip("Seconds between the click and leaving the menu, 0 to leave at once")]
+    public float leaveTime = 0.5f;
+
+    // true from the click that leaves the menu on; further clicks are ignored
+    bool leaving;
+    // the music volume as set, before the fade is applied
+    float musicVolume;
+    // 1 while the menu is open, goes down to 0 as the music fades out
+    float fade = 1f;
+
     void Awake()
     {
         instance = this;
@@ -52,7 +65,7 @@
         EventDelegate.Add(btnMap.onClick, Map);
         EventDelegate.Add(btnOptions.onClick, () => Show(optionsPanel.gameObject));
         EventDelegate.Add(btnCredits.onClick, () => Show(creditsPanel.gameObject));
-        EventDelegate.Add(btnQuit.onClick, Application.Quit);
+        EventDelegate.Add(btnQuit.onClick, Quit);
         SetButtons();
 
         music.Play();
@@ -73,30 +86,84 @@
 
     void NewGame()
     {
+        if (leaving)
+            return;
         Loader.NewGame();
         LoadLevel();
     }
 
     void Continue()
     {
+        if (leaving)
+            return;
         LoadLevel();
     }
 
     void LoadLevel()
     {
-        UIAudio.PlayOneShot(menuButton);
         LoadingScreen.scene = ScenarioManager.currentScenario.GetLevel();
-        SceneManager.LoadScene("Loading");
+        Leave("Loading", true);
     }
 
     void Map()
     {
+        if (leaving)
+            return;
+        // the map picks the music up at musicTime, so it plays on
+        Leave("New Bellona", false);
+    }
+
+    void Quit()
+    {
+        if (leaving)
+            return;
+        Leave(null, true);
+    }
+
+    // Leaves for the scene, or quits the game if there is none
+    void Leave(string scene, bool fadeMusic)
+    {
+        leaving = true;
+        musicVolume = music.volume;
         UIAudio.PlayOneShot(menuButton);
-        SceneManager.LoadScene("New Bellona");
+        StartCoroutine(LeaveRoutine(scene, fadeMusic));
+    }
+
+    IEnumerator LeaveRoutine(string scene, bool fadeMusic)
+    {
+        // unscaled, as the time scale may still be that of a paused level
+        for (float t = 0f; t < leaveTime; t += Time.unscaledDeltaTime)
+        {
+            if (fadeMusic)
+                SetFade(1f - t / leaveTime);
+            yield return null;
+        }
+        if (fadeMusic)
+            SetFade(0f);
+
+        if (scene != null)
+        {
+            SceneManager.LoadScene(scene);
+            yield break;
+        }
+
+        Application.Quit();
+        yield return null;
+        // still running: quitting is ignored in the editor, so open the menu again
+        SetFade(1f);
+        leaving = false;
+    }
+
+    void SetFade(float amount)
+    {
+        fade = amount;
+        SetVolumeTo(musicVolume);
     }
 
     void Show(GameObject panel)
     {
+        if (leaving)
+            return;
         UIAudio.PlayOneShot(menuButton);
         panel.SetActive(true);
     }
@@ -109,7 +176,8 @@
     // IMusicProducer: the menu music
     public void SetVolumeTo(float amount)
     {
-        music.volume = amount;
+        musicVolume = amount;
+        music.volume = amount * fade;
     }
 
     public AudioSource GetAudioSource()
